The pet gallery's paging buttons dead-end. On the first page the left button disappears, and on the last page the right one does, so a player at the end of a long collection has to step back through every page to see the first pets again. Please add a setting, editable in the inspector, that lets the buttons carry on round: left from the first page goes to the last, and right from the last goes to the first. It must be off by default so existing screens behave as they do now. Swiping can stay as it is.

The paging buttons treat the list of pages as a line with two hard ends. OnLeftButton only acts when m_CurrentFocusIndex-1 is at least 0, and OnRightButton only acts when m_CurrentFocusIndex+1 is below m_TempPetGrids.Count. onCenter repeats the same two limits in another form when it decides which buttons to show: left when the index is above 0, right when it is below the count minus one. So the end of the gallery is enforced twice, once by hiding the button and once by ignoring the press.

For a gallery of two pages that hardly matters. With more pages it becomes tedious, because the only button left on the last page leads back one page at a time. Looping is a matter of taste for whoever lays out the screen, though, so I want it as a public field beside m_MilkId and m_CheeseId, which are already tuned in the inspector. It starts as false, and a prefab saved without the field should pick up that initial value.

The main risk is that visibility and behaviour drift apart. If I only taught the two handlers to wrap, onCenter would still hide the button at the end and nobody could press it. If I only kept the buttons visible, a press at the end would do nothing. Both questions are really one: which page does a step of -1 or 1 lead to, if any? I therefore put the answer in one helper, GetTargetPage, which returns a page index, or -1 when there is nowhere to go. The handlers and onCenter all ask it.

The two handlers are also the same code apart from the sign of the step: turn the cameras off, take the grid's transform, centre on it. Since both need the new target anyway, I fold that sequence into TurnPage and let each handler pass its step. The order inside stays as it is, with OnDragStarted before CenterOn. That matters because the cameras have to go dark before the move, and onCenter then runs SetPetCamera for the page that arrives.

Take three pages with the option off. On index 0, the left step gives -1, which is out of range, so the helper returns -1, the button is hidden and a press would do nothing, exactly as the present check on 0 decides. On index 2, the right step gives 3, which is not below 3, so the result is again -1. On index 1 the targets are 0 and 2 and both buttons show. These are the same answers the current comparisons give.

With the option on and the same three pages, index 0 with a left step now yields 2, and index 2 with a right step yields 0. Today those two presses are refused and their buttons hidden. On index 1 nothing differs, because an in-range target is returned before the option is even looked at. With two pages, both buttons lead to the other page from either side, which is a little redundant but consistent.

A single page needs care. Wrapping from page 0 to page 0 would leave two visible buttons that turn the cameras off and recentre on the page already in view. The helper therefore refuses to wrap when there are fewer than two pages, so both buttons are hidden by onCenter just as they are now. An empty list also ends in -1, so TurnPage never indexes into it.

I considered a modulo expression for the wrap, but choosing the last page for a target below zero and page 0 otherwise is easier to read and does not depend on how a negative remainder behaves. I also considered making the swipe wrap. That would mean moving page grids around inside the scroll container, a much larger job than a button option, so dragging keeps its ends. A wrapped press scrolls to its target through the same CenterOn call as any other press; on a long gallery that probably means a visible sweep across the pages in between, which is worth a look in the editor.

The page dot needs no work: onCenter selects the child of m_pageDotGrid at the focused index, and a wrapped target is an ordinary index. The comment in onCenter that says the buttons hide at the ends does need mending, since it holds only with looping off. Other screens only get the component and call Init with a game object, so nothing they rely on moves, and both handlers keep their signatures.

A test should pin the target for each step at the first, middle and last of three pages, with the option off and on, and then the single-page case with it on, where neither button may appear. It should also check that button visibility in onCenter always agrees with whether a press would move. Finally, a wrapped press should end with the destination's dot selected and its pet cameras running.

@@ -6,7 +6,8 @@
  * and places each pet on page index/3 with its own camera. onCenter keeps m_CurrentFocusIndex,
  * which the paging buttons and SetPetCamera read. Dragging or button paging first turns every pet
  * camera off, then SetPetCamera runs on the items of the focused page. Counters refresh through a
- * package event subscribed in OnEnable and removed in OnDisable.
+ * package event subscribed in OnEnable and removed in OnDisable. With m_LoopPages on, the paging
+ * buttons wrap between the first and the last page; dragging still stops at both ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,12 @@
     /// </summary>
     public int m_MilkId = 6;
     public int m_CheeseId = 7;
+
+    /// <summary>
+    /// When on, the left button on the first page goes to the last page, and the right button on
+    /// the last page goes to the first. When off, each button hides at its end.
+    /// </summary>
+    public bool m_LoopPages = false;
     
     // 相机列表
     List<UIViewport> m_PetCameras = new List<UIViewport>();
@@ -247,15 +254,40 @@
     // 切换宠物显示
 	private void OnLeftButton(GameObject obj)
 	{
-		//判断序列，可向前切换宠物顺序
-		if( m_CurrentFocusIndex-1 >= 0 )
+		//向前切换宠物页
+		TurnPage(-1);
+	}
+
+	// 按钮翻页，step 为 -1 向前，1 向后
+	private void TurnPage(int step)
+	{
+		int page = GetTargetPage(step);
+		if( page >= 0 )
 		{
 			// Turns all pet cameras off before recentering; onCenter then runs SetPetCamera for
 			// the new page.
 			OnDragStarted();
-			Transform changeFatherTransform = m_TempPetGrids[m_CurrentFocusIndex-1].transform;
+			Transform changeFatherTransform = m_TempPetGrids[page].transform;
 			m_centerScript.CenterOn( changeFatherTransform );
 		}
+	}
+
+	// 计算翻页的目标页，没有可去的页时返回 -1
+	private int GetTargetPage(int step)
+	{
+		int pageCount = m_TempPetGrids.Count;
+		int target = m_CurrentFocusIndex + step;
+		if( target >= 0 && target < pageCount )
+		{
+			return target;
+		}
+
+		// A single page has nowhere to wrap to, so its buttons stay hidden even when looping.
+		if( !m_LoopPages || pageCount < 2 )
+		{
+			return -1;
+		}
+		return target < 0 ? pageCount - 1 : 0;
 	}
   
     // 切换宠物显示  -> Shop宠物界面
@@ -294,13 +326,8 @@
     // 切换宠物显示
     void OnRightButton(GameObject obj)
 	{
-		//判断序列，可向后切换宠物顺序
-		if( m_CurrentFocusIndex+1 < m_TempPetGrids.Count )
-		{
-			OnDragStarted();
-			Transform changeFatherTransform = m_TempPetGrids[m_CurrentFocusIndex+1].transform;
-			m_centerScript.CenterOn( changeFatherTransform );
-		}
+		//向后切换宠物页
+		TurnPage(1);
 	}
 	
 	// 滚动容器的排序方式
@@ -310,10 +337,11 @@
 		m_CurrentFocusIndex = m_TempPetGrids.FindIndex(item =>  item.gameObject == obj);
 		
 		//可前后滑动按钮的状态
-		m_leftButton.gameObject.SetActive(m_CurrentFocusIndex > 0);
-		// The right button hides on the last page and the left on the first; the page dot at the
-		// same index is then selected.
-		m_rightButton.gameObject.SetActive(m_CurrentFocusIndex < m_TempPetGrids.Count - 1);
+		m_leftButton.gameObject.SetActive(GetTargetPage(-1) >= 0);
+		// A button shows only when pressing it would change page: without m_LoopPages the right
+		// one hides on the last page and the left on the first. The page dot at the focused index
+		// is then selected.
+		m_rightButton.gameObject.SetActive(GetTargetPage(1) >= 0);
 		
 		//小圆点显示处理
 		m_pageDotGrid.GetChild(m_CurrentFocusIndex).GetComponent<UIToggle>().value = true;
